Callers that need several codes at once, for example to create many records in one go, can only ask NumberManager for one number at a time. Each request for a counter-based number is a separate save, and a failure halfway leaves earlier numbers used up. Please offer GetNewNumbers, which returns a requested quantity of consecutive numbers from either counter format under one save. It should refuse a quantity below one and any format without a counter. A dated counter number drawn around midnight must also show the same day its counter was judged by. Existing GetNewNumber calls otherwise keep their results.

GetNewNumber hands back one string per call, and for Custom and DateAndAutoIncrement that string costs a full round trip: the TModuleItemCode row is looked up, its NewNo is advanced by one, and SaveChanges has to report exactly one changed row. For a single new record that is right. For somebody creating fifty records it means fifty lookups and fifty saves to move one integer by fifty.

The cost is the smaller half of the problem. A caller looping over GetNewNumber has no all-or-nothing guarantee. If the thirtieth save throws, the first twenty-nine counter values are probably already stored as used, unless the caller wraps the loop in a transaction of its own. The numbers also need not be consecutive, because another caller can draw one between two turns of the loop. Only the code that owns the counter can fix both points cheaply.

The row format already suits this. A counter row stores the next value to hand out, so taking a run of n numbers just means formatting n values and leaving NewNo n higher. Nothing new has to be stored, and the check for one changed row still fits, since a run of any length modifies the same single row. I keep that check exactly as it is in both helpers, with its message.

So I let the two counter helpers take a count and return a List of strings, and put a public GetNewNumbers on top of them. GetNewNumber asks the same helpers for a run of one and takes the first element. The alternative is a second pair of helpers just for runs, but then the padding rule and the daily reset would live in two places and could drift apart. With one implementation, a single number is simply the shortest run.

Looping inside GetNewNumbers over GetNewNumber would be the shortest code, and I reject it. It would look like a batch while keeping every save and every chance of stopping halfway. The loop belongs between the row lookup and SaveChanges, so the counter moves in memory as the strings are built and is written once at the end.

Take Custom with FixNo "A", NewNo 42 and Length 5. Today one call gives "A00042" and stores 43, and three numbers take three calls and three saves. With the new code, a run of three gives "A00042", "A00043" and "A00044", stores 45, and saves once. A single GetNewNumber call still gives "A00042" and stores 43, because the loop body runs once and does what the old statements do: format the current value, then add one.

The dated helper needs more care. At present it reads DateTime.Now separately for the day comparison, for UpdatedDt and for the date text in the number. Those readings can fall on different sides of midnight. For a run, every number must clearly carry one date, so I want a single reading to decide all three things, and that closes the gap for single numbers too.

A concrete case shows the gap. Say UpdatedDt is on 14 March 2024, NewNo is 5 and Length is 12. If the comparison happens just before midnight and the later readings just after, the present lines see no new day, keep counter 5, and produce FixNo followed by "202403150005". UpdatedDt is then saved as the 15th with NewNo 6, so the next call finds no day change either, and the 15th never starts from 1.

With one reading taken just before midnight, the same call produces FixNo followed by "202403140005" and saves UpdatedDt on the 14th. The next call, on the 15th, sees the day change and begins at "202403150001". This is the only difference an existing caller of the dated format could notice, and only in that narrow window. Away from midnight the three readings agree on the day and the numbers come out as before.

The reset itself becomes simpler. The present code keeps a local newNo and, on a new day, sets it to 1 while storing 2. In the new version I set the row's NewNo to 1 on a new day and let the loop advance it. A run of one therefore still uses 1 and stores 2, while a run of four on a new day uses 1 to 4 and stores 5. Without a separate local, the value printed and the value stored cannot disagree.

Formats without a counter are refused by GetNewNumbers with an ArgumentException. They have no run to reserve, and those with a short random suffix could repeat a value inside one batch, which is the last thing a caller asking for many codes wants. Quietly returning such a list would be worse than refusing. GetNewNumber keeps accepting these formats as it does today, so nobody loses anything.

A count below one is refused with ArgumentOutOfRangeException before any helper runs. Without that check, a count of zero for Custom would leave the row unmodified, so SaveChanges would most likely report zero and the caller would get the message about failed generation, which points at the wrong cause. Very large counts need no cap here: PadLeft never truncates, so values that outgrow Length simply get longer, just as single numbers do.

One limitation stays. Both helpers read the counter and write it back later, so two simultaneous callers might read the same NewNo. Whether the entity mapping guards against that with a concurrency check still has to be looked up. If it does not, two batches could overlap by more than one number, though each batch makes a single read and save where a loop makes many. I leave that alone, as it concerns the data model more than this feature.

Existing callers are safe. The managers for customers, shops, suppliers, users, warehouses and the various orders all ask for Custom with an empty prefix and take a string, and the signature of GetNewNumber does not move. Tests should pin the run of three from 42 with 45 stored after one save, a single call giving the first of those, a prefix placed before every element, the restart at 1 on a new day, continuation within the same day, and both refusals leaving the counter row untouched.

@@ -4,9 +4,11 @@
  * random or GUID-derived suffix. The two counter formats read the TModuleItemCode row keyed by
  * moduleId, build the number from its fixed part and its counter, advance the counter and save it.
  * They throw if the row is missing or the save does not report exactly one change.
+ * GetNewNumbers draws a run of consecutive numbers from a counter format with a single save.
  */
 using ZalbeRio.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalbeRio.Number
@@ -42,16 +44,45 @@
                     s = GetGUID();
                     break;
                 case NumberFormat.Custom:
-                    s = GetCustomer(moduleId);
+                    s = GetCustomer(moduleId, 1)[0];
                     break;
                 case NumberFormat.DateAndAutoIncrement:
-                    s = GetDateAndAutoCustomer(moduleId);
+                    s = GetDateAndAutoCustomer(moduleId, 1)[0];
                     break;
                 case NumberFormat.DateAndRandom:
                     s = GetDateAndRandom();
                     break;
             }
             return string.Format("{0}{1}", Prefix, s);
+        }
+
+        /// <summary>
+        /// 批量单号生产器，一次取出多个连续单号，仅支持带计数器的格式
+        /// </summary>
+        /// <param name="format">格式，Custom 或 DateAndAutoIncrement</param>
+        /// <param name="count">单号数量，至少为1</param>
+        /// <param name="Prefix">单号前导，默认空值</param>
+        /// <param name="moduleId">自定义</param>
+        /// <returns>按计数顺序排列的单号</returns>
+        public static List<string> GetNewNumbers(NumberFormat format, int count, string Prefix = "", string moduleId = "")
+        {
+            // Checked before any helper runs, so a bad count never reaches the counter row.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "单号数量必须大于0。");
+            List<string> numbers;
+            switch (format)
+            {
+                case NumberFormat.Custom:
+                    numbers = GetCustomer(moduleId, count);
+                    break;
+                case NumberFormat.DateAndAutoIncrement:
+                    numbers = GetDateAndAutoCustomer(moduleId, count);
+                    break;
+                default:
+                    // The other formats keep no counter, so there is no run to reserve.
+                    throw new ArgumentException("格式" + format + "不支持批量生成单号。", "format");
+            }
+            return numbers.Select(s => string.Format("{0}{1}", Prefix, s)).ToList();
         }
 
 
@@ -84,7 +115,7 @@
             return Guid.NewGuid().ToString();
         }
         //自定义+自增
-        static string GetCustomer(object moduleId)
+        static List<string> GetCustomer(object moduleId, int count)
         {
             var vs = new
             {
@@ -97,15 +128,19 @@
                 ZalbeRio.Data.TModuleItemCode model = db.TModuleItemCode.Where(x => x.ModuleId == vs.moduleId).FirstOrDefault();
                 if (model == null)
                     throw new Exception("编码" + vs.moduleId + "定义生产模式的编码模式未被初始化。");
-                // The counter is left-padded to Length: with FixNo "A", NewNo 42 and Length 5 this
-                // gives "A00042", and 43 is stored for the next call.
-                string str = model.FixNo + model.NewNo.ToString().PadLeft(model.Length, '0');
-                model.NewNo += 1;
-                // Exactly one changed row is required; any other count throws, so a number is
-                // returned only once the advanced counter is saved.
+                List<string> numbers = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    // The counter is left-padded to Length: with FixNo "A", NewNo 42 and Length 5
+                    // the first number is "A00042", and 42 + count is stored for the next call.
+                    numbers.Add(model.FixNo + model.NewNo.ToString().PadLeft(model.Length, '0'));
+                    model.NewNo += 1;
+                }
+                // Exactly one changed row is required, however many numbers were drawn; otherwise
+                // this throws, so numbers are returned only once the advanced counter is saved.
                 if (db.SaveChanges() != 1)
                     throw new Exception("编码" + vs.moduleId + "定义生产模式的编码生成失败。");
-                return str;
+                return numbers;
             }
             catch (Exception ex)
             {
@@ -113,7 +148,7 @@
             }
         }
         //自定义+日期+自增
-        static string GetDateAndAutoCustomer(object moduleId)
+        static List<string> GetDateAndAutoCustomer(object moduleId, int count)
         {
             var vs = new
             {
@@ -123,27 +158,25 @@
             ZalbeRio.Data.TModuleItemCode model = db.TModuleItemCode.Where(x => x.ModuleId == vs.moduleId).FirstOrDefault();
             if (model == null)
                 throw new Exception("编码" + vs.moduleId + "定义生产模式的编码模式未被初始化。");
-            int newNo = model.NewNo;
-            DateTime dt = model.UpdatedDt;
-            // The counter restarts on each new day: the first number of a day uses 1 and stores 2
-            // as the next value.
-            if (dt.Date != DateTime.Now.Date)
-            {
-                newNo = 1;
-                model.NewNo = 2;
-            }
-            else
-            {
+            // One clock reading decides the reset, the date in every number and the saved
+            // UpdatedDt, so they agree even around midnight.
+            DateTime now = DateTime.Now;
+            // The counter restarts on each new day: the first number of a day uses 1.
+            if (model.UpdatedDt.Date != now.Date)
+                model.NewNo = 1;
+            model.UpdatedDt = now;
+            string suffix1 = now.ToString("yyyyMMdd");
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // Length covers the date, so the counter gets Length minus eight digits: with Length
+                // 12 and counter 5 the number is FixNo, then the date, then "0005".
+                numbers.Add(string.Format("{0}{1}{2}", model.FixNo, suffix1, model.NewNo.ToString().PadLeft(model.Length - suffix1.Length, '0')));
                 model.NewNo += 1;
             }
-            model.UpdatedDt = DateTime.Now;
-            string suffix1 = DateTime.Now.ToString("yyyyMMdd");
-            // Length covers the date, so the counter gets Length minus eight digits: with Length
-            // 12 and counter 5 the number is FixNo, then the date, then "0005".
-            string str = string.Format("{0}{1}{2}", model.FixNo, suffix1, newNo.ToString().PadLeft(model.Length - suffix1.Length, '0'));
             if (db.SaveChanges() != 1)
                 throw new Exception("编码" + vs.moduleId + "定义生产模式的编码生成失败。");
-            return str;
+            return numbers;
         }
         private static readonly Random _random = new Random();
         //日期+随机
